When a Sintral check rejects a line, the message gives only the line number. For an out-of-range takedown value, cycle index or cycle value it says neither which value was rejected nor what range applies. For a key missing from the NP, MSEC, WMF or cycle table it does not name the key, and for an invalid track number it does not show what was written. The user has to reopen the line and guess. These messages should be able to state those details, in the text and as readable data, while messages raised with only a line number keep today's wording.

The messages concerned are the eight that reject something specific: three for a value outside its range, four for a key absent from a table, and one for an invalid track number. Each has a constructor taking a single ushort line and a template whose only placeholder is {0}, filled from a one-entry Arguments array. Whatever the check knew beyond the line number is lost at that point, because the message has nowhere to put it.

That loss matters because the check has the missing facts in hand when it raises the message. Code that finds a key absent from the NP table has just looked that key up, and code that finds a cycle index out of range has just compared it with two bounds. The user gets the conclusion without the evidence, which is awkward for something called an evidence message.

Take a lookup of the key AB7 that fails on line 42. Today NpKeyNotFoundMessage holds the template "Line {0}: Key not found in NP table" with Arguments containing just 42, so the formatted text is "Line 42: Key not found in NP table". With the key supplied, Arguments holds 42 and AB7, the template is "Line {0}: Key '{1}' not found in NP table", and the text becomes "Line 42: Key 'AB7' not found in NP table".

For a range failure, suppose a cycle index of 12 on line 7 is checked against 1 to 8. At present that gives "Line 7: Cycle index out of range". With the details supplied it gives "Line 7: Cycle index 12 out of range (1 to 8)". The user can see at once whether the number is a typing slip or a misunderstanding of the limit, and does not need to look the limit up.

I want this to be additive. The constructors that take only a line stay as they are, with their templates and single-entry Arguments, so any check that calls them today compiles and reports the same words. A second constructor on each of the eight classes accepts the extra facts. A check can move over when it has something to pass, and one that cannot name a value, for instance because the text never parsed as a number, keeps using the short form.

Each new constructor chains to the line-only one through this(line) and then replaces Arguments and MessageText. That way the category, the message type, the severity and the recorded line are still decided in one place per class. If I wrote a second full body instead, the two constructors of a class could drift apart, and a detailed message might end up classified differently from its plain counterpart.

I considered changing the existing templates to contain the extra placeholders and filling them with blanks when nothing is known. That would alter the wording for every present caller and produce sentences with holes in them. Two templates per class are a little more text, but each one matches exactly the Arguments array set beside it, and the existing comment on the takedown template already warns that these two have to stay in step.

Another option is to build the finished sentence in the constructor and put it straight into MessageText. I reject it because the template is deliberately stored unformatted, with its values kept apart in Arguments. A key containing a brace would also be risky inside a template, since formatting would read the brace as the start of a placeholder. Passed as an argument, the key is only inserted and never parsed.

A shared intermediate class for the range messages and another for the key messages would save some repetition. It would also put a new layer between these sealed classes and EvidenceMessage, and it would have to accept the message type as a constructor parameter, which ties it to how the base class declares that parameter. The classes here are self-contained by habit, so I follow that and accept the repeated members.

The details should be readable without picking entries out of Arguments by position. The range messages therefore get ActualValue, Minimum and Maximum, the table messages get MissingKey, and the track message gets TrackNumber, all with private setters. On a message built from the line alone they are null. For the three numbers that means nullable integers, because zero could be a genuine rejected value or a genuine bound and must not double as "not known".

I take the rejected numbers and bounds as int. Cycle indexes and cycle values are probably whole numbers already. The takedown value is the one I would check at its call site, in case it is held with a fraction there. The track number is a string on purpose: an invalid one may not be a number at all, and what helps the user is the text as written. For "9x" on line 5 the message reads "Line 5: Invalid tracknumber '9x'", where the short form says only "Line 5: Invalid tracknumber".

There are a few edges. The quotes around keys and track numbers make an empty or space-padded one visible, so an empty key reads as Key '' rather than as a gap. A null key formats the same way, which is tolerable, although MissingKey then cannot be told apart from the short form. The bounds are described as inclusive, so a check that compares with an exclusive limit has to pass the last allowed value. The message does not verify that the value really lies outside the bounds, because that judgement belongs to the check.

The comments need to move with the code. The header speaks of a single {0} value and says the line messages differ only in type and text, the takedown summary repeats the second claim, and the remark on its template mentions a single entry in Arguments. All three would become untrue. Beyond that, I know that evidence messages get wrapped in an OutputWindowMessage and published, as happens with the yarn carrier warning. The line messages probably take the same route, and it still has to be checked that nothing on it replaces the text by message type or assumes exactly one argument.

A test should build each of the eight messages both ways. For the short form it should pin the present template, an Arguments array of length one and null details. For the detailed form it should format MessageText with Arguments and compare the whole sentence, which catches swapped bounds or a wrong placeholder number. It should also assert that Line, the message type and the error flag agree between the two forms, and include a key with a brace in it to show that it comes through unchanged.

@@ -2,10 +2,12 @@
  * Defines the concrete evidence messages that report problems found while checking Sintral lines,
  * knit elements and yarn carrier setups, along with a small deterministic string hash. Each
  * message class fixes its category, message type and text template in its constructor, puts the
- * value for the template's {0} placeholder into Arguments, and marks whether it is an error. A
- * message is complete once constructed, and its line or element name has only a private setter.
- * The line-based messages share one shape and differ only in type and text, while the knit element
- * messages also record the object that raised them and the affected region or regions.
+ * values for the template's placeholders into Arguments in placeholder order, and marks whether it
+ * is an error. A message is complete once constructed, and its line, element name and rejected
+ * value have only private setters. The line-based messages share one shape; those for a value out
+ * of range, a key missing from a table or an invalid track number can also be given what was
+ * rejected, which then appears in the text and in properties. The knit element messages also
+ * record the object that raised them and the affected region or regions.
  * StableStringHash stands apart and is not used by the messages here.
  */
 using System;
@@ -17,17 +19,43 @@
 {
     /// <summary>
     /// Error for a Sintral line whose takedown WMK+C value is outside its allowed range; the
-    /// line-based classes that follow are built the same way and differ only in message type and
-    /// text.
+    /// line-based classes that follow are built the same way and differ in message type, text and
+    /// the details they can carry besides the line.
     /// </summary>
     public sealed class TakedownValueOutOfRangeMessage : EvidenceMessage
     {
         /// <summary>
-        /// The template is stored unformatted in MessageText, and its {0} is matched by the single
-        /// entry in Arguments, so the two must stay in step if the text gains placeholders.
+        /// The template is stored unformatted in MessageText, and its placeholders are matched by
+        /// position with the entries in Arguments, so each constructor must set the two in step.
         /// </summary>
         private const string MessageFormat = "Line {0}: Takedown WMK+C value out of range";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Takedown WMK+C value {1} out of range ({2} to {3})";
+        private ushort line;
+        private int? actualValue;
+        private int? minimum;
+        private int? maximum;
+
+        /// <summary>
+        /// Also names the rejected value and the inclusive bounds it was checked against.
+        /// </summary>
+        public TakedownValueOutOfRangeMessage(ushort line, int actualValue, int minimum, int maximum)
+            : this(line)
+        {
+            Arguments = new object[] { line, actualValue, minimum, maximum };
+            ActualValue = actualValue;
+            Minimum = minimum;
+            Maximum = maximum;
+            MessageText = DetailedMessageFormat;
+        }
+
+        /// <summary>
+        /// Null, like Minimum and Maximum, when the message was built from the line alone.
+        /// </summary>
+        public int? ActualValue { get => actualValue; private set => actualValue = value; }
+
+        public int? Minimum { get => minimum; private set => minimum = value; }
+
+        public int? Maximum { get => maximum; private set => maximum = value; }
 
         public TakedownValueOutOfRangeMessage(ushort line)
             : base("", SintralMessageType.TakedownValueOutOfRange, null)
@@ -61,7 +89,30 @@
     public sealed class CycleIndexOutOfRangeMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Cycle index out of range";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Cycle index {1} out of range ({2} to {3})";
+        private ushort line;
+        private int? actualValue;
+        private int? minimum;
+        private int? maximum;
+
+        /// <summary>
+        /// Also names the rejected index and the inclusive bounds it was checked against.
+        /// </summary>
+        public CycleIndexOutOfRangeMessage(ushort line, int actualValue, int minimum, int maximum)
+            : this(line)
+        {
+            Arguments = new object[] { line, actualValue, minimum, maximum };
+            ActualValue = actualValue;
+            Minimum = minimum;
+            Maximum = maximum;
+            MessageText = DetailedMessageFormat;
+        }
+
+        public int? ActualValue { get => actualValue; private set => actualValue = value; }
+
+        public int? Minimum { get => minimum; private set => minimum = value; }
+
+        public int? Maximum { get => maximum; private set => maximum = value; }
 
         public CycleIndexOutOfRangeMessage(ushort line)
             : base("", SintralMessageType.CycleIndexOutOfRange, null)
@@ -91,7 +142,30 @@
     public sealed class CycleValueOutOfRangeMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Cycle value out of range";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Cycle value {1} out of range ({2} to {3})";
+        private ushort line;
+        private int? actualValue;
+        private int? minimum;
+        private int? maximum;
+
+        /// <summary>
+        /// Also names the rejected value and the inclusive bounds it was checked against.
+        /// </summary>
+        public CycleValueOutOfRangeMessage(ushort line, int actualValue, int minimum, int maximum)
+            : this(line)
+        {
+            Arguments = new object[] { line, actualValue, minimum, maximum };
+            ActualValue = actualValue;
+            Minimum = minimum;
+            Maximum = maximum;
+            MessageText = DetailedMessageFormat;
+        }
+
+        public int? ActualValue { get => actualValue; private set => actualValue = value; }
+
+        public int? Minimum { get => minimum; private set => minimum = value; }
+
+        public int? Maximum { get => maximum; private set => maximum = value; }
 
         public CycleValueOutOfRangeMessage(ushort line)
             : base("", SintralMessageType.CycleValueOutOfRange, null)
@@ -151,7 +225,25 @@
     public sealed class NpKeyNotFoundMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Key not found in NP table";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Key '{1}' not found in NP table";
+        private ushort line;
+        private string missingKey;
+
+        /// <summary>
+        /// Also names the key that was looked up.
+        /// </summary>
+        public NpKeyNotFoundMessage(ushort line, string missingKey)
+            : this(line)
+        {
+            Arguments = new object[] { line, missingKey };
+            MissingKey = missingKey;
+            MessageText = DetailedMessageFormat;
+        }
+
+        /// <summary>
+        /// Null when the message was built from the line alone.
+        /// </summary>
+        public string MissingKey { get => missingKey; private set => missingKey = value; }
 
         public NpKeyNotFoundMessage(ushort line)
             : base("", SintralMessageType.NpKeyNotFound, null)
@@ -181,7 +273,22 @@
     public sealed class MsecKeyNotFoundMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Key not found in MSEC table";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Key '{1}' not found in MSEC table";
+        private ushort line;
+        private string missingKey;
+
+        /// <summary>
+        /// Also names the key that was looked up.
+        /// </summary>
+        public MsecKeyNotFoundMessage(ushort line, string missingKey)
+            : this(line)
+        {
+            Arguments = new object[] { line, missingKey };
+            MissingKey = missingKey;
+            MessageText = DetailedMessageFormat;
+        }
+
+        public string MissingKey { get => missingKey; private set => missingKey = value; }
 
         public MsecKeyNotFoundMessage(ushort line)
             : base("", SintralMessageType.MsecKeyNotFound, null)
@@ -211,7 +318,22 @@
     public sealed class WmfKeyNotFoundMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Key not found in WMF table";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Key '{1}' not found in WMF table";
+        private ushort line;
+        private string missingKey;
+
+        /// <summary>
+        /// Also names the key that was looked up.
+        /// </summary>
+        public WmfKeyNotFoundMessage(ushort line, string missingKey)
+            : this(line)
+        {
+            Arguments = new object[] { line, missingKey };
+            MissingKey = missingKey;
+            MessageText = DetailedMessageFormat;
+        }
+
+        public string MissingKey { get => missingKey; private set => missingKey = value; }
 
         public WmfKeyNotFoundMessage(ushort line)
             : base("", SintralMessageType.WmfKeyNotFound, null)
@@ -241,7 +363,22 @@
     public sealed class CycleKeyNotFoundMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Key not found in cycle table";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Key '{1}' not found in cycle table";
+        private ushort line;
+        private string missingKey;
+
+        /// <summary>
+        /// Also names the key that was looked up.
+        /// </summary>
+        public CycleKeyNotFoundMessage(ushort line, string missingKey)
+            : this(line)
+        {
+            Arguments = new object[] { line, missingKey };
+            MissingKey = missingKey;
+            MessageText = DetailedMessageFormat;
+        }
+
+        public string MissingKey { get => missingKey; private set => missingKey = value; }
 
         public CycleKeyNotFoundMessage(ushort line)
             : base("", SintralMessageType.CycleKeyNotFound, null)
@@ -331,7 +468,26 @@
     public sealed class InvalidTrackNumberMessage : EvidenceMessage
     {
         private const string MessageFormat = "Line {0}: Invalid tracknumber";
-        private ushort line;
+        private const string DetailedMessageFormat = "Line {0}: Invalid tracknumber '{1}'";
+        private ushort line;
+        private string trackNumber;
+
+        /// <summary>
+        /// Also shows the track number as written in the line; it is a string because an invalid
+        /// one need not be a number at all.
+        /// </summary>
+        public InvalidTrackNumberMessage(ushort line, string trackNumber)
+            : this(line)
+        {
+            Arguments = new object[] { line, trackNumber };
+            TrackNumber = trackNumber;
+            MessageText = DetailedMessageFormat;
+        }
+
+        /// <summary>
+        /// Null when the message was built from the line alone.
+        /// </summary>
+        public string TrackNumber { get => trackNumber; private set => trackNumber = value; }
 
         public InvalidTrackNumberMessage(ushort line)
             : base("", SintralMessageType.InvalidTrackNumber, null)
